When a step run as one party itself runs a step as another party, the ciphering test harness never hands the key registry back. Once the inner step finishes, the rest of the outer step silently acts as the inner party, so a nested scenario can pass or fail for the wrong reason. We want nested steps to work: the outer party must own the registry again as soon as the inner step ends, whether it returns or throws, at any depth. What holds after an outermost step must stay as it is: its party remains the owner.

The generic `@as` does two things today: it assigns `who` to `inmemKeys.owner` and returns `task.get()`. Nothing remembers who was the owner before the assignment, and nothing happens after the step. For a flat sequence of steps that is enough, because each step names its own party first. It falls short as soon as a step calls `@as` again, since the registry has one owner and the inner call overwrites it for good.

Take a prescriber step that seals something, runs a patient step to read it, and then carries on as the prescriber. Under the present lines the owner is the prescriber, then the patient during the inner step, and still the patient for whatever remains of the outer step. The code reads as if the prescriber were acting, yet every registry lookup made there that depends on the owner is made as the patient. With the new lines the owner goes prescriber, patient, prescriber, and the remainder of the outer step runs as the party it names.

The failing case matters just as much in a ciphering test. An outer step may run an inner step as a party that should not be able to read the content, catch the exception and then go on. Today the throw leaves the inner party as owner, so the continuation is wrong in exactly the scenario where ownership is the point. The hand-back therefore belongs in a `finally` around `task.get()`. I add no `catch`, so the exception the caller sees is the one the step threw, and the return value passes through untouched.

The simplest idea is to read `inmemKeys.owner` into a local, run the step and write the local back. That also resets the registry after an outermost step, to whatever was there before the first one. Today the party of the last step stays in place, and the shared tests probably use the registry or the cipher outside a step at least somewhere; that would still have to be checked. I do not want nested support to depend on the answer, so an outermost step keeps leaving its party as owner. Only a step that was started from within another one hands anything back.

That rule needs the harness to know whether a step is nested, which the registry cannot say: an owner left over from an earlier, finished step looks the same as one whose step is still running. So I keep that knowledge in the test class, in a field `acting` that is null when no step is running. Each running step is an `ActingParty` holding its `who` and a link to the `outer` one. `startActing` puts a new one in front and sets the owner; `stopActing` drops it and, if an outer one remains, sets the owner back to that party.

A bare `Owner` field with null meaning "no step" would be shorter, but it mixes up two things. The generic overload accepts a null party now and simply makes the owner null, and a nested step inside such a step would then look like an outermost one. Linking small objects keeps "no step is running" separate from "the running step has a null party", and it handles any depth without a counter next to it.

Two steps in a row at the top level behave as before. With an executor step followed by a patient step, the owner is the executor after the first and the patient after the second, under both the old lines and the new. After each of them `acting` goes back to null, so the second is not mistaken for a nested step. An outermost step that throws also leaves its party as owner, just as it does now.

The typed overloads need no change. The patient one casts to `Owner` and calls the generic method, and the class comment says the same of each typed overload, so fixing the generic method covers any mix of parties. The comment itself does need mending: it says the party becomes the owner and then the step runs, which says nothing about what follows. It should state both the nested rule and the outermost one, because the difference between them is deliberate.

A scenario worth pinning down has an outer step, an inner step as a different party, and an owner-dependent lookup after the inner one, once with the inner step returning and once with it throwing and being caught. A third level would show that each end goes back exactly one party. Such scenarios probably fit best among the shared tests, where they would run against any harness. One limit stays: a step that returns something evaluated lazily has it evaluated under whoever is the owner at that later moment.

@@ -3,7 +3,9 @@
  * registry built from that cipher's spec. The base class reaches both through keyRegistry and
  * cipher, and runs steps as a given party through the @as overloads. Each typed overload casts its
  * party to Owner and ends in the generic one, which makes that party the registry's single current
- * owner and then runs the step.
+ * owner while the step runs. A step may run another step as a different party: when the inner one
+ * ends, by returning or by throwing, the outer party is the owner again. After an outermost step
+ * its party stays the owner until the next step starts.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -23,13 +25,23 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private InmemKeyDB inmemKeys;
 
+		// The party of the innermost running step, or null when no step is running.
+		private ActingParty acting;
+
 		[Signature("<T:Ljava/lang/Object;>(Lbe/recipe/api/crypto/Message$Cipher$Key$Owner<Lbe/recipe/api/Prescription$OnContent;>;Ljava8/util/function/Supplier<TT;>;)TT;")]
 		[LineNumberTable(new byte[] {159, 177, 108})]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual object @as(Owner who, Supplier task)
 		{
-			inmemKeys.owner = who;
-			return task.get();
+			startActing(who);
+			try
+			{
+				return task.get();
+			}
+			finally
+			{
+				stopActing();
+			}
 		}
 
 		[LineNumberTable(new byte[] {159, 156, 104, 107})]
@@ -49,6 +61,22 @@
 		public override global::be.recipe.api.crypto.Message.Cipher cipher()
 		{
 			return (Message.Cipher)aes;
+		}
+
+		private void startActing(Owner who)
+		{
+			acting = new ActingParty(who, acting);
+			inmemKeys.owner = who;
+		}
+
+		private void stopActing()
+		{
+			acting = acting.outer;
+			// Only a nested step hands the registry back; an outermost one leaves its party in place.
+			if (acting != null)
+			{
+				inmemKeys.owner = acting.who;
+			}
 		}
 
 		[LineNumberTable(31)]
@@ -71,5 +99,19 @@
 		{
 			return @as((Owner)patient, task);
 		}
+
+		// The party of a running step, linked to the party whose step started it (null if outermost).
+		private sealed class ActingParty
+		{
+			internal readonly Owner who;
+
+			internal readonly ActingParty outer;
+
+			internal ActingParty(Owner who, ActingParty outer)
+			{
+				this.who = who;
+				this.outer = outer;
+			}
+		}
 	}
 }
